The five editable exercise parameters (first, second and third value, plus the two pauses) each carry their own full copy of what happens after a change: save the exercise, mark the session as not calculated, update the statistics, tell the main tab. Only the first copy explains why these steps run in that order, so a later fix can easily reach one parameter and miss the others. That follow-up should be stated and explained once and hold for all five. Stored values, displayed values, order of steps and notifications must stay exactly as they are.

Every setter here does two things. It writes one field on the exercise, and then it runs a fixed follow-up: saveToDB on the exercise model, Berechnet set to false on the session, updateStatistik with alwaysUpdate false, and a notification to the main tab model if there is one. The first part differs from property to property. The second is identical in all five, down to the unused dbChanged local.

The cause is plain copying. FirstValue holds the annotated version, with comments on the order, on the ignored save result, on why the flag is cleared and on the main tab model possibly being null. SecondValue, ThirdValue and both pause properties repeat the statements without any of that explanation. Someone who opens only PauseNachDerÜbung sees four follow-up steps and no hint that their order matters.

That matters because the order is a real rule. Berechnet has to be cleared before updateStatistik runs, since clearing it is what makes the session's statistics count as stale; with alwaysUpdate false, a call made too early would probably find nothing to do. A rule like that should not depend on five copies staying in step. If a step is ever added or moved, one forgotten copy gives a parameter that saves but leaves the statistics out of date.

So I want one private method that owns the whole sequence, and setters that say only which field they write. I call it ChangeParameter and give it an Action that performs the assignment. It runs the assignment first, then the save, then the flag, the recalculation and the notification. The explanatory comments move there, where they apply to all five properties and not just to the first.

The simpler option is a method without arguments that each setter calls after its own assignment. It would remove most of the repetition, but it leaves half of the rule with the caller: a setter could call it before assigning and would then save the old value. Passing the assignment in puts the complete order in one place. The price is a small delegate and closure per change, which is nothing next to a save and a statistics update.

I also considered passing the field by reference, but WertEinheit1 and its neighbours are probably properties on the exercise, and C# does not allow a property as a ref argument. Their types probably differ as well: two are read back through a cast to int, one is a string, and the pauses are handled as whole seconds. An Action avoids all of that, because each setter keeps its own assignment expression with its own conversion.

Another temptation is the SetProperty helper from BindableBase. I leave it alone. It works on a backing field in the view model, while these values live in the exercise model, and it skips the work when old and new value are equal. Today, assigning the same value again still saves, recalculates and notifies. Changing that may be worth discussing at some point, but it is a change in behaviour and does not belong in a cleanup.

The same reasoning applies to the save result. Each setter stores it in dbChanged and never reads it, so the statistics update runs whether or not anything was written. I drop the local and call saveToDB as a plain statement, and I keep the comment saying that the result is not used. Making the update depend on the result would look tidy, but it would alter when the main tab hears about a change.

With the follow-up gone, each accessor is a single statement, so I write getters and setters on one line each. The pair then shows the two things that matter for a parameter: how the stored value is read and how it is written. I stay with the brace form inside the accessors, since it works whatever language version the project is set to. The comments about dropped fractions stay beside the accessor they describe.

Take PauseZwischenSerien set to 90.7 seconds. Under the present lines the cast stores 90, the exercise is saved, the session is marked, recalculated and announced, and the getter returns a TimeSpan of 90 seconds. Under the new lines the cast (int)value.TotalSeconds sits inside the lambda, which ChangeParameter invokes before anything else, so 90 is stored, the same four steps follow in the same order, and the getter still returns 90 seconds.

For FirstValue, setting 12 writes 12 into WertEinheit1 and then runs the follow-up, both before and after. Reading is untouched too: if the stored value happens to be 7.5, the getter casts it to 7 in either version. No conversion moves into the shared method, which is deliberate, because it should know nothing about the individual fields.

Failures behave alike. If the assignment throws, nothing after it runs; if saveToDB throws, the flag is not cleared and the main tab is not told. That holds today because the statements stand in sequence, and it holds in the shared method for the same reason. I add no try block. A missing main tab model is still tolerated through the null-conditional call, and the session model is still used without a check, just as the setters use it now.

Nothing else has to change. The new method is private, and the property names, types and accessors stay as they are, so bindings keep working. The exercise view model creates this object from the exercise model, the session model, the main tab model and its read-only flag, and that call is unaffected. The setters do not consult IsWriteable today, and I do not bring it into the shared method, because that would start refusing writes that currently go through.

A test should pin the sequence for each of the five properties and not only for the first, since a uniform follow-up is the whole point. For every setter it should check that the new value is already in the exercise when the save happens, that Berechnet is false when the statistics update starts, and that the main tab is notified once, at the end. One case with a null main tab model and one with a fractional pause such as 90.7 seconds cover the rest. Whether the models can be replaced by fakes for this still has to be checked.

@@ -32,6 +32,27 @@
         public bool IsWriteable { get; }
 
         /// <summary>
+        /// changes one value of the exercise and brings everything that depends on it up to date
+        /// </summary>
+        /// <param name="assignValue">writes the new value into the exercise</param>
+        private void ChangeParameter(Action assignValue)
+        {
+            // Every parameter follows the same order: change the field, save, mark the session as
+            // not calculated, recalculate, then notify the main tab.
+            assignValue();
+            // The save result is not used; the statistics update runs whether or not anything
+            // was written.
+            _übungModel.saveToDB();
+            // Clearing this flag before the update makes the session's statistics count as
+            // stale.
+            _trainingseinheitModel.Berechnet = false;
+            _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
+            // The main tab model may be null, in which case no one else is told about the
+            // change.
+            _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
+        }
+
+        /// <summary>
         /// name of the exercise param self
         /// </summary>
         public string FirstName => _übungModel.Kategorie.WertEinheit1Name;
@@ -40,27 +61,9 @@
         /// </summary>
         public int FirstValue
         {
-            get
-            {
-                // The stored value is cast to int for the editor; any fractional part is dropped.
-                return (int)_übungModel.UEbung.WertEinheit1;
-            }
-            set
-            {
-                // Each setter follows the same order: change the field, save, mark the session as
-                // not calculated, recalculate, then notify the main tab.
-                _übungModel.UEbung.WertEinheit1 = value;
-                // The save result is not used; the statistics update runs whether or not anything
-                // was written.
-                var dbChanged = _übungModel.saveToDB();
-                // Clearing this flag before the update makes the session's statistics count as
-                // stale.
-                _trainingseinheitModel.Berechnet = false;
-                _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
-                // The main tab model may be null, in which case no one else is told about the
-                // change.
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
-            }
+            // The stored value is cast to int for the editor; any fractional part is dropped.
+            get { return (int)_übungModel.UEbung.WertEinheit1; }
+            set { ChangeParameter(() => _übungModel.UEbung.WertEinheit1 = value); }
         }
 
         /// <summary>
@@ -72,18 +75,8 @@
         /// </summary>
         public int SecondValue
         {
-            get
-            {
-                return (int)_übungModel.UEbung.ZusatzEingabeNum;
-            }
-            set
-            {
-                _übungModel.UEbung.ZusatzEingabeNum = value;
-                var dbChanged = _übungModel.saveToDB();
-                _trainingseinheitModel.Berechnet = false;
-                _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
-            }
+            get { return (int)_übungModel.UEbung.ZusatzEingabeNum; }
+            set { ChangeParameter(() => _übungModel.UEbung.ZusatzEingabeNum = value); }
         }
 
         /// <summary>
@@ -95,18 +88,8 @@
         /// </summary>
         public string ThirdValue
         {
-            get
-            {
-                return _übungModel.UEbung.ZusatzEingabeText;
-            }
-            set
-            {
-                _übungModel.UEbung.ZusatzEingabeText = value;
-                var dbChanged = _übungModel.saveToDB();
-                _trainingseinheitModel.Berechnet = false;
-                _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
-            }
+            get { return _übungModel.UEbung.ZusatzEingabeText; }
+            set { ChangeParameter(() => _übungModel.UEbung.ZusatzEingabeText = value); }
         }
 
         /// <summary>
@@ -114,38 +97,18 @@
         /// </summary>
         public TimeSpan PauseZwischenSerien
         {
-            get
-            {
-                return TimeSpan.FromSeconds(_übungModel.UEbung.PauseZwischenZweiSerienInSekunden);
-            }
-            set
-            {
-                // Fractions of a second are truncated, e.g. 90.7 seconds is stored as 90.
-                _übungModel.UEbung.PauseZwischenZweiSerienInSekunden = (int)value.TotalSeconds;
-                var dbChanged = _übungModel.saveToDB();
-                _trainingseinheitModel.Berechnet = false;
-                _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
-            }
+            get { return TimeSpan.FromSeconds(_übungModel.UEbung.PauseZwischenZweiSerienInSekunden); }
+            // Fractions of a second are truncated, e.g. 90.7 seconds is stored as 90.
+            set { ChangeParameter(() => _übungModel.UEbung.PauseZwischenZweiSerienInSekunden = (int)value.TotalSeconds); }
         }
         /// <summary>
         /// pause after exercise value of the exercise param
         /// </summary>
         public TimeSpan PauseNachDerÜbung
         {
-            get
-            {
-                return TimeSpan.FromSeconds(_übungModel.UEbung.PauseNachDerÜbungInSekunden);
-            }
-            set
-            {
-                // Stored in whole seconds like the pause between sets; sub-second parts are lost.
-                _übungModel.UEbung.PauseNachDerÜbungInSekunden = (int)value.TotalSeconds;
-                var dbChanged = _übungModel.saveToDB();
-                _trainingseinheitModel.Berechnet = false;
-                _trainingseinheitModel.updateStatistik(alwaysUpdate: false);
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
-            }
+            get { return TimeSpan.FromSeconds(_übungModel.UEbung.PauseNachDerÜbungInSekunden); }
+            // Stored in whole seconds like the pause between sets; sub-second parts are lost.
+            set { ChangeParameter(() => _übungModel.UEbung.PauseNachDerÜbungInSekunden = (int)value.TotalSeconds); }
         }
     }
 }
